MRModel offers OAS and receipts totals for the month, but not for the selected day. The only money total for a day leaves the OAS amount out, so a screen showing one day's takings cannot match what the monthly side shows. Please provide day figures for both, readable as Sum_OAS_Daily and Sum_Receipts_Daily, computed from the day's entries and never written to the saved file. Day totals also go stale when Date moves to another day, because only Date itself is announced. Listeners should hear about every day total then. Existing totals must keep their values.

The model announces Sum_OAS_Monthly and Sum_Receipts_Monthly when Koma is replaced, yet the daily names that follow them stop at the four amounts, their money total and the head counts. Nothing on the daily side carries OAS. The comment on the daily money total even says that the OAS amount is not part of it. Anyone who wants a day's receipts has to filter Koma by date and add the missing part outside the model, repeating a rule that belongs here.

There is a second gap that matters as soon as a day figure is put on a screen. The Date setter stores the value and raises a notice for "Date" only. The daily sums select entries by comparing each entry's date with Date, so changing Date changes all of them, and no listener is told. Two new totals with the same silence would show yesterday's receipts under today's date, so I treat the notice as part of this feature and not as a separate matter.

Take a day with two entries. The first holds Koma_I 3000, Koma_O 1000, Koma_UI 500, Koma_UO 0 and Koma_OAS -200; the second holds Koma_I 2000 and nulls elsewhere. Today the daily money total is 6500, and the -200 appears in no daily property. With the new properties, Sum_OAS_Daily gives -200, because a nullable Sum skips the null, and Sum_Receipts_Daily gives 6300. The money total still gives 6500, since its expression stays as it is.

I could fold OAS into the existing daily money total instead, but that would change a figure that current readers rely on and contradict its own comment. A separate receipts total keeps the two meanings apart, just as the monthly names do. For the sum I use GlobalProc.Sum over the four daily amounts plus Sum_OAS_Daily, the same helper the daily money total uses. Like the other daily sums, these two read the entries directly and do not look at the batch flag: the stored batch figures describe a month, so they have nothing to say about one day. Both properties carry XmlIgnore and have no setter, so the saved file keeps its present shape.

For the notices, two setters now need the same list of daily names. Copying ten names plus two into the Date setter would leave two lists that can drift apart, so I move the list into one private method and call it from both. The Koma setter keeps raising its monthly notices first and then the ten daily ones in their present order, with the two new names at the end. The empty private method region is the natural home for it.

One edge needs care. Date can be assigned before there is any Koma collection, for example while an instance is being set up. A listener that reacts to a daily notice by reading the total would then run a query on null. The Date setter therefore raises the daily notices only when _koma is not null. Nothing is lost by waiting, because assigning Koma later raises all of them anyway.

With that in place, moving Date from the 5th to the 6th raises "Date" and then twelve daily names, where today it raises "Date" alone. If the 6th has no entries, a bound receipts figure refreshes to 0 instead of staying at 6300. Assigning the same date again also raises them, which matches how "Date" already behaves. Edits inside a single entry are a different path: whatever refreshes the existing daily sums in that case probably lists them by name, and it should be checked for the two new ones.

A test should pin the 6500, -200 and 6300 figures for the mixed day, and 0 for both new totals on a day without entries. It should also record the notices raised by a Date change with a collection present, confirm that only "Date" is raised when there is none, and check that turning the batch flag on leaves both daily figures alone.

@@ -58,6 +58,12 @@
             {
                 _date = value;
                 _NotifyPropertyChanged("Date");
+                // The daily totals select entries by Date, so they change with it. Without a Koma
+                // collection there is nothing to sum yet, and setting Koma notifies them later.
+                if (_koma != null)
+                {
+                    _NotifyDailyTotals();
+                }
             }
         }
 
@@ -957,16 +963,7 @@
                 _NotifyPropertyChanged("Sum_Koma_Monthly");
                 _NotifyPropertyChanged("Sum_OAS_Monthly");
                 _NotifyPropertyChanged("Sum_Receipts_Monthly");
-                _NotifyPropertyChanged("Sum_I_Daily");
-                _NotifyPropertyChanged("Sum_O_Daily");
-                _NotifyPropertyChanged("Sum_UI_Daily");
-                _NotifyPropertyChanged("Sum_UO_Daily");
-                _NotifyPropertyChanged("Sum_Money_Daily");
-                _NotifyPropertyChanged("Sum_IPeople_Daily");
-                _NotifyPropertyChanged("Sum_OPeople_Daily");
-                _NotifyPropertyChanged("Sum_Visitor_Daily");
-                _NotifyPropertyChanged("Sum_Revisitor_Daily");
-                _NotifyPropertyChanged("Sum_MExam_Daily");
+                _NotifyDailyTotals();
             }
         }
 
@@ -1214,10 +1211,43 @@
             // of this total.
             get { return GlobalProc.Sum(Sum_I_Daily, Sum_O_Daily, Sum_UI_Daily, Sum_UO_Daily); }
         }
+        [XmlIgnore]
+        public decimal? Sum_OAS_Daily
+        {
+            get
+            {
+                return Koma.Where(x => x.Date == Date).Sum(x => x.Koma_OAS);
+            }
+        }
+        [XmlIgnore]
+        public decimal? Sum_Receipts_Daily
+        {
+            // The daily counterpart of Sum_Receipts_Monthly: the four daily amounts plus OAS.
+            get { return GlobalProc.Sum(Sum_I_Daily, Sum_O_Daily, Sum_UI_Daily, Sum_UO_Daily, Sum_OAS_Daily); }
+        }
 
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Raises a change notice for every Sum_*_Daily total. Used when Koma or Date changes,
+        /// since each daily total depends on both.
+        /// </summary>
+        private void _NotifyDailyTotals()
+        {
+            _NotifyPropertyChanged("Sum_I_Daily");
+            _NotifyPropertyChanged("Sum_O_Daily");
+            _NotifyPropertyChanged("Sum_UI_Daily");
+            _NotifyPropertyChanged("Sum_UO_Daily");
+            _NotifyPropertyChanged("Sum_Money_Daily");
+            _NotifyPropertyChanged("Sum_IPeople_Daily");
+            _NotifyPropertyChanged("Sum_OPeople_Daily");
+            _NotifyPropertyChanged("Sum_Visitor_Daily");
+            _NotifyPropertyChanged("Sum_Revisitor_Daily");
+            _NotifyPropertyChanged("Sum_MExam_Daily");
+            _NotifyPropertyChanged("Sum_OAS_Daily");
+            _NotifyPropertyChanged("Sum_Receipts_Daily");
+        }
 
         #endregion
 
